Two results of `_IUcs` reach callers in raw COM form. `GetAttributes_` hands back a plain `object` that each caller has to interpret and cast alone, and `IsOwnerWireBody_` answers what reads as a yes/no question with an `int`. Nothing says what an empty answer looks like, so every call site has to guess. Callers should be able to get the attributes as a typed array, empty when there are none, and the owner check as a `bool`. A result that cannot be read as attributes should fail clearly. The existing COM members must keep their signatures, dispatch ids and order.

`GetAttributes_` is marshalled as `UnmanagedType.Struct`, so the VARIANT arrives in managed code as whatever object the runtime makes of it. The comment above it says outright that the caller is left to cast. That pushes a question of COM marshalling into every place that only wants a list of `IAttribute` objects, although `GetAttribute_` right beside it already returns a typed `IAttribute`. `IsOwnerWireBody_` has a milder form of the same trouble: its name asks for yes or no and its type is `int`, with no word on which values mean yes.

The tempting fix is to change the declarations themselves, giving `GetAttributes_` an array return type and `IsOwnerWireBody_` a `bool`. I don't want that. These are runtime-served stubs, and their marshalling has to match what the COM object really sends. A typed array return would commit to a SAFEARRAY where the object sends a VARIANT, and the default `bool` marshalling on a COM member is a 16-bit VARIANT_BOOL, not the 32-bit integer declared now. It would also break any caller that already takes the `object` or the `int`.

Adding members to the interface is no better. The declaration order is the vtable layout, and any new member would describe a slot that the COM object does not have. So the typed forms belong outside the interface, as extension methods in the same file. `IUcs` extends `_IUcs`, so they are available on an `IUcs` reference too, with no second copy. The names drop the trailing underscore, which keeps them close to the raw members without colliding with them.

The declaration does not tell me which shape the VARIANT takes, so the conversion has to accept the reasonable ones. A SAFEARRAY arrives as a managed array, and a COM collection object can probably be enumerated through its wrapper; both are covered by testing for `IEnumerable`. A lone attribute is tested first, so that it is never mistaken for a collection. An empty VARIANT arrives as `null` and a null VARIANT as `DBNull`, and both mean there is nothing to return. Anything else raises an `InvalidCastException` that names the type received, because returning an empty array there would hide a real mismatch.

Take a result that arrives as an `object[]` holding attribute A, `null` and attribute B. Today the caller gets an `object`, has to know to cast it to `object[]`, and then has to cope with the gap. A direct cast to `IAttribute[]` fails, since the array's runtime type is `object[]`. With the new method the caller gets an `IAttribute[]` of length two, A then B. If the VARIANT is empty, today's value is `null`, and a `foreach` over the cast result throws a `NullReferenceException`; the new method gives an array of length zero.

For the owner check, native code commonly writes true as either 1 or -1. A caller who compares `IsOwnerWireBody_()` with 1 gets the wrong answer when the object returns -1. Testing for anything other than zero gives `true` for both and `false` for 0. I am inferring from the name that zero means no, which is the usual convention.

Elements inside a collection get the same care as the whole. Empty slots are skipped, while an element that is not an attribute fails on the cast instead of being dropped silently. The result is a fresh array, so a caller can loop over it and call `Detach_` without disturbing a live COM enumeration. The header comment says every member is an InternalCall stub, which needs narrowing to the interface, and the comments on the two raw members should point to the typed forms.

A test needs no COM server, because a managed class can implement `_IUcs` and return chosen values. It should pin down `null`, `DBNull`, a single attribute, an array with a gap, a foreign element and an unrelated value such as a boxed number, plus 0, 1 and -1 for the owner check. One thing still has to be checked: a project that embeds these interop types probably cannot use a static class from the same assembly, and would have to reference it normally to get the typed forms. Its use of the raw members is not affected.

@@ -1,9 +1,12 @@
 /*
  * Declares the dual COM interface of an object whose hidden members carry raw entity pointers and
- * whose other members attach, detach and query IAttribute objects. Every member is an InternalCall
- * stub with MethodCodeType.Runtime, served by the COM object.
+ * whose other members attach, detach and query IAttribute objects. Every interface member is an
+ * InternalCall stub with MethodCodeType.Runtime, served by the COM object. The extension class
+ * below is plain managed code that gives typed forms of the loosely typed results.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,9 @@
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     void set_EliteInternalEntity_([In] ref int oEntity);
 
+    /// <summary>
+    /// Returns a raw int. The IsOwnerWireBody extension reads any nonzero value as true.
+    /// </summary>
     [DispId(5)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int IsOwnerWireBody_();
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// GetAttribute_ selects by an AttributeEnumType group and a name sent as a BSTR.
-    /// GetAttributes_ returns a VARIANT as object for the caller to cast.
+    /// GetAttributes_ returns a VARIANT as object; the GetAttributes extension converts it to an
+    /// IAttribute array.
     /// </summary>
     [DispId(8)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -71,3 +78,42 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     object GetAttributes_();
 }
+
+/// <summary>
+/// Typed forms of the _IUcs members that return untyped results. They live outside the interface
+/// because its member order is the COM vtable layout.
+/// </summary>
+public static class UcsAttributeExtensions
+{
+    public static bool IsOwnerWireBody(this _IUcs ucs)
+    {
+        return ucs.IsOwnerWireBody_() != 0;
+    }
+
+    /// <summary>
+    /// Accepts a single attribute, an array or a collection. An empty or null VARIANT gives an
+    /// empty array, and empty elements are skipped. Anything else throws InvalidCastException.
+    /// </summary>
+    public static IAttribute[] GetAttributes(this _IUcs ucs)
+    {
+        object value = ucs.GetAttributes_();
+        var attributes = new List<IAttribute>();
+        if (value is IAttribute single)
+        {
+            attributes.Add(single);
+        }
+        else if (value is IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is not (null or DBNull))
+                    attributes.Add((IAttribute)item);
+            }
+        }
+        else if (value is not (null or DBNull))
+        {
+            throw new InvalidCastException($"GetAttributes_ returned an unexpected {value.GetType()}.");
+        }
+        return attributes.ToArray();
+    }
+}
